A collapsing group panel gets its default images and its watermark placement only once, at the moment it is dropped on a form. If a user later clears or replaces an image, or drags the watermark somewhere unfortunate, the designer offers no way back short of dropping a fresh panel and copying settings over. Please offer designer commands on an existing panel that restore the default images and reset the watermark bounds. Each should undo in one step, and the bounds command should be available only while the panel has a watermark. Dropping a new panel must behave as now.

InitializeNewComponent is the only moment at which the designer seeds a panel. It calls the base method and then InitialiseText, InitialiseAppearance and InitialiseImages, and its own comment says that this happens for a newly added panel and not when an existing form is reloaded. That is right for protecting what a user has done, but it also means the defaults are unreachable afterwards. Once the drop is over, nothing in this path brings an image or a placement back.

The watermark shows the gap best. When it is seeded, the Watermark property is set and WatermarkBounds is then computed by the panel's WatermarkLocator from the watermark and BodyBounds. That computation is inline in the seeding code, so a user who has moved the watermark cannot ask for it again. The designer knows how to place a watermark but gives nobody a way to request it.

Take a panel whose user clears Watermark in the property grid. Under the present lines it stays null, and the embedded picture returns only by dropping another panel. With the new commands, choosing "Restore default images" runs InitialiseImages again, so Watermark holds the embedded picture and WatermarkBounds is whatever CreateNewBounds returns for that picture and the current body.

As a second example, say the user drags the watermark so that WatermarkBounds is 5, 5, 20, 20. Today those numbers stay until they are edited by hand. With "Reset watermark bounds" the value becomes the result of CreateNewBounds for the existing Watermark and the present BodyBounds, and the picture itself is left alone. That matters when the user has supplied a watermark of their own and only the placement is wrong.

I want designer verbs for this, not more entries in the smart tag. ActionLists hands out a CollapsingGroupPanelDesignerActionList, which is a separate class with its own job, while the seeding code lives in this designer. Verbs is the standard extension point on the base designer and lets the commands call the private methods directly. One consequence is that Windows Forms shows verbs in the smart tag only when a designer has no action lists, so here they appear on the context menu and in the command area of the Properties window. It still has to be checked that the action list does not already offer something similar under another label.

"Restore default images" deliberately reuses InitialiseImages whole, instead of repeating its resource lookups. It therefore restores every embedded image that method handles, probably header and footer pictures as well as the watermark, and replaces a custom one. I accept that because the label says as much and the action is explicit and undoable. Text and sizes stay out of it: they are trivial to retype, and overwriting a real header text would be a nasty surprise.

The bounds computation moves into ResetWatermarkBounds, which both the seeding path and the new command use. For a newly dropped panel the call takes the same arguments at the same point, right after Watermark is set, so the result is the same as now. The comment explaining that order remains true. The comment above SetupWatermarkDesignerSupport does need mending, because the property names are now repeated in two other methods and not just in InitialiseImages.

Undo is what needs most care. Restoring images sets several properties, and without a surrounding transaction the host would probably record each as its own undo step. ApplyInTransaction opens one DesignerTransaction named after the verb, runs the action and commits. If the action throws, leaving the using block without Commit cancels the transaction, and the exception goes to ExceptionHandler.Process, the same route that Dispose already takes. The file's header comment says the assignments go through property descriptors, which is what lets the designer notice them.

InitializeNewComponent does not go through that helper. The host normally creates a component from the toolbox within its own transaction, so a nested one would gain nothing, and routing exceptions to the handler there would change how a failed drop behaves. Leaving the path alone keeps dropping a panel as it is.

The bounds command makes no sense without a watermark, since CreateNewBounds would then receive null. So its Enabled state follows whether Watermark is null. I refresh that state in two places. Reading Verbs refreshes it, which covers forms that have just loaded, because the host does not raise ComponentChanged during loading. Handling ComponentChanged covers the other case, where the user sets or clears the watermark while the panel stays selected and the menu may not read the verbs again.

The change service is already fetched in Initialize and passed to the watermark support as a local. I keep it in a field instead, so that the designer can subscribe and later unsubscribe from the same instance. The service outlives a single designer, so a deleted panel would otherwise be kept alive by the handler and go on reacting to events. Dispose therefore removes the handler before the adorner switch is released, and only when disposing is true, because a finalizer should not reach into other managed objects. The null check matters because GetService may return null.

The verbs are built on the first read of Verbs and stored in the base collection, so later reads return the same objects and do not add duplicates. The getter relies on pCollapsingGroupPanel having been set by Initialize, which is the same assumption that ActionLists makes when it passes that field to its action list. The ComponentChanged handler ignores events for other components and does nothing until the verbs exist.

The attribute on CollapsingGroupPanel names this designer by type, so it keeps working unchanged, and no existing member gets a new signature. What a user notices is two extra commands on the panel. One open point is the LockWatermark property, whose name is passed to the watermark support. It probably governs dragging, so I let an explicit command work on a locked watermark, but that intention still has to be confirmed.

A test should host the designer on a design surface and read Verbs twice, expecting two commands both times. With Watermark null the bounds command should be disabled; after the property is set through its descriptor it should be enabled, without the panel being selected again. It should then alter WatermarkBounds, invoke the command and compare with CreateNewBounds for the same inputs. A further case should clear the watermark, restore the images and check that a single undo returns it to null. Finally, disposing the designer and then raising a change for the panel should leave the verb's state untouched, which pins down the unsubscription.

@@ -4,8 +4,10 @@
  * IComponentChangeService, and registers that adorner with an AdornerSwitch that also gets the
  * selection service. When a panel is newly dropped on a form, InitializeNewComponent seeds its
  * text, border and footer-line sizes and embedded images through PropertyUtilities' design-time
- * path, which assigns through property descriptors rather than plain reflection. Dispose releases
- * the switch before the base designer.
+ * path, which assigns through property descriptors rather than plain reflection. Verbs offers the
+ * default images and the default watermark bounds again on an existing panel, each command running
+ * as one designer transaction. Dispose detaches from the change service and releases the switch
+ * before the base designer.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 		private CollapsingGroupPanel pCollapsingGroupPanel;
 		private System.Windows.Forms.Design.Behavior.Adorner pWatermarkAdorner;
 		private AdornerSwitch pAdornerSwitch;
+		private IComponentChangeService pComponentChangeService;
+		private DesignerVerb pResetWatermarkBoundsVerb;
 
 		#region Public Methods
 
@@ -33,25 +37,43 @@
 			pCollapsingGroupPanel = (CollapsingGroupPanel)component;
 			// Add watermark support
 			BehaviorService behaviorService = (BehaviorService)GetService(typeof(BehaviorService));
-			IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			// These strings are property names on the panel, and InitialiseImages sets the same
-			// Watermark and WatermarkBounds names, so renaming either property means updating both
-			// places.
-			pWatermarkAdorner = DesignerSupport.SetupWatermarkDesignerSupport(pCollapsingGroupPanel, "Watermark", "WatermarkBounds", "LockWatermark", behaviorService, ccs);
+			pComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			// These strings are property names on the panel. InitialiseImages sets the same
+			// Watermark name and ResetWatermarkBounds the same WatermarkBounds name, so renaming
+			// either property means updating those methods too.
+			pWatermarkAdorner = DesignerSupport.SetupWatermarkDesignerSupport(pCollapsingGroupPanel, "Watermark", "WatermarkBounds", "LockWatermark", behaviorService, pComponentChangeService);
 			// Add per state adorner set
 			pAdornerSwitch = new AdornerSwitch(pCollapsingGroupPanel, (ISelectionService)GetService(typeof(ISelectionService)), behaviorService);
 			// The adorner is held here and by the switch; Dispose releases the switch and does not
 			// touch the adorner directly.
 			pAdornerSwitch.AddAdorner(pWatermarkAdorner);
+			// Keep the verb state in step with the panel while it stays selected
+			if (pComponentChangeService != null) {
+				pComponentChangeService.ComponentChanged += ComponentChangeService_ComponentChanged;
+			}
 		}
 
 		public override void InitializeNewComponent(IDictionary defaultValues) {
 			base.InitializeNewComponent(defaultValues);
 			// This runs only for a newly added panel, not when an existing form is reloaded, so
-			// user edits are never overwritten.
+			// it never overwrites user edits. On an existing panel the image defaults are applied
+			// again only when the user picks the matching verb.
 			InitialiseText();
 			InitialiseAppearance();
 			InitialiseImages();
+		}
+
+		public override DesignerVerbCollection Verbs {
+			get {
+				if (pResetWatermarkBoundsVerb == null) {
+					AddVerb("Restore default images", InitialiseImages);
+					pResetWatermarkBoundsVerb = AddVerb("Reset watermark bounds", ResetWatermarkBounds);
+				}
+				// Refreshed on every read, because the host raises no ComponentChanged event while
+				// it loads a form.
+				UpdateResetWatermarkBoundsVerb();
+				return base.Verbs;
+			}
 		}
 
 		public override DesignerActionListCollection ActionLists {
@@ -82,6 +104,11 @@
 			// Exceptions from either dispose call go to ExceptionHandler.Process instead of
 			// propagating to the designer host.
 			try {
+				// The change service outlives this designer, so the handler must not stay attached.
+				if (disposing && pComponentChangeService != null) {
+					pComponentChangeService.ComponentChanged -= ComponentChangeService_ComponentChanged;
+					pComponentChangeService = null;
+				}
 				if (pAdornerSwitch != null) {
 					pAdornerSwitch.Dispose();
 				}
@@ -94,6 +121,40 @@
 		#endregion
 
 		#region Private Methods
+
+		private DesignerVerb AddVerb(string text, MethodInvoker action) {
+			DesignerVerb verb = new DesignerVerb(text, delegate { ApplyInTransaction(text, action); });
+			base.Verbs.Add(verb);
+			return verb;
+		}
+
+		private void ApplyInTransaction(string description, MethodInvoker action) {
+			// One transaction makes all assignments of a verb a single undo step; leaving the
+			// using block without Commit cancels it.
+			try {
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				using (DesignerTransaction transaction = host.CreateTransaction(description)) {
+					action();
+					transaction.Commit();
+				}
+			} catch (Exception ex) {
+				ExceptionHandler.Process(ex);
+			}
+		}
+
+		private void UpdateResetWatermarkBoundsVerb() {
+			pResetWatermarkBoundsVerb.Enabled = pCollapsingGroupPanel.Watermark != null;
+		}
+
+		private void ComponentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e) {
+			if (e.Component == pCollapsingGroupPanel && pResetWatermarkBoundsVerb != null) {
+				UpdateResetWatermarkBoundsVerb();
+			}
+		}
+
+		private void ResetWatermarkBounds() {
+			PropertyUtilities.SetDesignTimePropertyValue(pCollapsingGroupPanel, "WatermarkBounds", pCollapsingGroupPanel.WatermarkLocator.CreateNewBounds(pCollapsingGroupPanel.Watermark, pCollapsingGroupPanel.BodyBounds));
+		}
 
 		private void InitialiseText() {
 			// The design-time setter compares with the current value and assigns only when it
@@ -127,7 +188,7 @@
 				PropertyUtilities.SetDesignTimePropertyValue(pCollapsingGroupPanel, "Watermark", Image.FromStream(stream));
 				// Bounds are computed only after Watermark is set, because CreateNewBounds reads
 				// the panel's Watermark together with its BodyBounds.
-				PropertyUtilities.SetDesignTimePropertyValue(pCollapsingGroupPanel, "WatermarkBounds", pCollapsingGroupPanel.WatermarkLocator.CreateNewBounds(pCollapsingGroupPanel.Watermark, pCollapsingGroupPanel.BodyBounds));
+				ResetWatermarkBounds();
 			}
 		}
 
